The upgrade confirm only ever offers the next level. Raising a piece of equipment several levels means confirming, watching the tab redraw and the confirm close, then opening the card again for each step.

Let the player choose how far to go while the confirm is open: one level further, one level back, or straight to the highest level the stock covers, never past the cap. Provide handlers the panel's buttons can be hooked to. Show each material once with its summed cost, and take payment and levels together. The confirm should still open on the next level.

The confirm is built around a single step. ShowEquipUpgradeConfirm reads the current level, passes level and level + 1 to the confirm card, and creates icons from GetMaterials for that one level. BTNCallback_OnUpgrade does the same arithmetic again: one level of materials, one call to Equip_LevelUp, a save through UpdateUserData, then a forced ShowEquipType. As the header comment says, a redraw leaves no confirm state behind, so the player is back at the list after every level.

The root cause is that nothing in the panel remembers a destination. The next level is derived on the spot in both methods, so there is nothing for a button to move. I want one piece of state, targetLevel, set to level + 1 when the confirm opens and reset to zero in CloseConfirm next to curEquipData. Opening and confirming straight away then means what it means today.

With that in place, filling the panel has to be repeatable. I split the drawing part of ShowEquipUpgradeConfirm into RefreshConfirm, which takes the level and reads curEquipData and targetLevel. It keeps the isMax rule, so an item at the cap still passes its own level twice, hides upgradeBTN and shows maxLevelText. ShowEquipUpgradeConfirm only sets the state and calls it.

Redrawing an open confirm raises a question about the pooled icons. CloseConfirm recycles them, but it also hides the panel and forgets the item, which is wrong in the middle of a choice. I move the recycling and the card's dispose into ClearConfirmContent, which both CloseConfirm and RefreshConfirm call. Without it, every change of target would stack a second set of icons under itemIconRoot. On first opening the content is cleared twice in a row; the second pass finds an empty icon list, and disposing an already disposed card is probably harmless, since CloseConfirm already does that whenever it runs with no confirm open.

A cheaper idea would be to leave the panel alone and reopen the confirm automatically after each upgrade. That saves one tap per level, but it still saves and redraws for every step, and the player never sees what the whole climb costs. Another would be a button that simply spends everything it can. That hides the price until it is paid, which goes against having a confirm at all, so the highest option only moves the target and leaves spending to the upgrade button.

The summing matters more than it first appears. Suppose the level 3 entry asks for 101:3 and the level 4 entry for 101:4, with 5 of item 101 in stock. If I merely joined the two lists, the TrueForAll check would compare 5 against 3 and 5 against 4, pass both, and then spend 7. GetTotalMaterials therefore merges by id, giving a single need of 7, and HasMaterials refuses it. The same merge gives the panel one icon per material instead of a row of repeats.

The merge also applies within a single level. If one level's entry ever names the same item twice, today that gives two icons and two separate checks, while the new code shows one icon and checks the sum. That follows from showing each material once, and it is the safer reading. Whether any equipment data actually contains such an entry would still have to be checked; for entries with distinct ids the single-step result is the same as now.

Here is a full run with a cap of 10 and an item at level 3, where levels 3, 4 and 5 cost 101:3, 101:4 and 101:5, and the stock holds 8 of item 101. Today the confirm passes 3 and 4 to the card with an icon for 3, and upgrading leaves the item at level 4 with 5 left. In the new code it opens identically. Choosing the highest target starts at 4, finds that reaching 5 costs 7, which 8 covers, then finds that reaching 6 costs 12, and stops at 5. Upgrading spends 7 and ends at level 5 with 1 left.

Stepping by hand is deliberately not limited by stock. The present confirm shows the next level's materials whether or not the player has them, and that is useful for seeing what to collect. So SetTarget refuses only a target at or below the current level or above the cap minus one, with the same error sound the panel uses for a refused upgrade. Affordability is decided when the player commits. If even the next level is out of reach, the highest option rests on level + 1, which is where the confirm opens.

At the cap, all three handlers have to do nothing. With a cap of 10 and a level of 9, the stored target is 10; raising asks for 11, lowering asks for 9, which is not above the current level, and the highest option asks for 10, which is over the limit of 9. Each gets the error sound and the panel keeps its maximum text. With no item selected, the handlers return silently, as BTNCallback_OnUpgrade does.

BTNCallback_OnUpgrade already reads the level again instead of trusting the panel, and I want to keep that property. The cost is computed from the fresh level up to the target, so if the item has moved from 3 to 4 while a target of 6 is open, only levels 4 and 5 are paid for. If it has caught up with the target entirely, Mathf.Max falls back to level + 1, which is exactly the step the present code takes. The cap condition target <= cap - 1 is then the same as the present level < cap - 1.

For the levelling itself I call Equip_LevelUp once per level rather than looking for a way to set a level directly. It is the call this panel already relies on, and any work it does per level keeps happening for each one. The total is paid once beforehand, and UpdateUserData, the success sound and the redraw follow once after the loop, so a climb of several levels is stored as one result.

I do not add inspector fields for the new buttons. A field left empty in an existing scene would fail when the confirm opens, while unhooked public handlers do no harm. The buttons still have to be placed and wired in the scene. The confirm card already receives two levels; I assume it displays a gap wider than one properly, but that needs a look in the running interface, because the card has so far only been given adjacent or equal levels here.

Existing callers open a confirm, call BTNCallback_OnUpgrade directly, and check that a maxed item shows maxLevelText with upgradeBTN hidden; those paths keep their names and their one-level default. New tests should pin down the summed cost for shared ids, a refusal that changes neither stock nor level when only the individual levels are affordable, the highest target stopping at both the stock limit and the cap, and lowering stopping at level + 1. One more should raise and lower the target a few times and check that itemIconRoot holds no leftover active icons.

@@ -1,9 +1,11 @@
 /*
  * Builds a tab of equipment cards by walking equipmentLib.equipList for one type, reusing cards
- * already in equipItemList and instantiating only what is missing. ShowEquipUpgradeConfirm fills
- * the confirm panel and pooled material icons; BTNCallback_OnUpgrade rechecks level and stock,
- * spends materials, levels the item, saves and redraws the tab. CloseConfirm returns icons to
- * ObjectPool and clears curEquipData, so each redraw leaves no confirm state behind.
+ * already in equipItemList and instantiating only what is missing. ShowEquipUpgradeConfirm opens
+ * the confirm on the next level and the target buttons move it between that level and the cap;
+ * RefreshConfirm fills the panel and pooled material icons with the summed cost.
+ * BTNCallback_OnUpgrade rechecks level and stock, spends materials, levels the item up to the
+ * target, saves once and redraws the tab. CloseConfirm returns icons to ObjectPool and clears
+ * curEquipData and targetLevel, so each redraw leaves no confirm state behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,11 @@
 
     public ENUM_EquipType curType;
     public StaticData_EquipItem curEquipData;
+    /// <summary>
+    /// Level the open confirm aims at. Starts one above the current level; an item at max level
+    /// ignores it.
+    /// </summary>
+    int targetLevel;
 
     public void Init_EquipUpgradePanel()
     {
@@ -122,19 +129,27 @@
         upgradeConfirmPanel.SetActive(true);
 
         int level = RuntimeDataManager.equipData.GetEquipLevel(equipData.equipId);
+        targetLevel = level + 1;
+        RefreshConfirm(level);
+    }
+
+    // Redraws the open confirm for the way from the given current level to targetLevel.
+    void RefreshConfirm(int level)
+    {
+        ClearConfirmContent();
         // If the cap were 10, levels 0 to 8 could still rise and level 9 would count as max, since
         // 9 >= 10 - 1.
         bool isMax = level >= Config.EQUIPMENT_UPGRADELEVEL_CAP - 1;
-        upgradeConfirmItem.Update_EquipUpgradeItem(equipData, level, isMax ? level : level + 1, WornEnchant(equipData));
+        upgradeConfirmItem.Update_EquipUpgradeItem(curEquipData, level, isMax ? level : targetLevel, WornEnchant(curEquipData));
         upgradeBTN.SetActive(!isMax);
         maxLevelText.gameObject.SetActive(isMax);
         if (isMax)
         {
             return;
         }
-        // Materials come from upgradeMaterialList at the current level index, so that list needs
-        // an entry for every level below cap minus one.
-        foreach (Vec2 mat in GetMaterials(equipData, level))
+        // Materials come from upgradeMaterialList at each level index passed on the way, so that
+        // list needs an entry for every level below cap minus one.
+        foreach (Vec2 mat in GetTotalMaterials(curEquipData, level, targetLevel))
         {
             UI_LootItemIcon icon = UIUtils.GetLootItem();
             icon.UpdateLootItem(mat.x, true, mat.y);
@@ -144,7 +159,45 @@
         }
     }
 
-    // Spends the materials of the current level and raises the level by one.
+    public void BTNCallback_OnRaiseTarget() { SetTarget(targetLevel + 1); }
+    public void BTNCallback_OnLowerTarget() { SetTarget(targetLevel - 1); }
+
+    // Aims at the highest level the stock covers, or at the next level if it covers none.
+    public void BTNCallback_OnHighestTarget()
+    {
+        if (curEquipData == null)
+        {
+            return;
+        }
+        int level = RuntimeDataManager.equipData.GetEquipLevel(curEquipData.equipId);
+        int target = level + 1;
+        while (target < Config.EQUIPMENT_UPGRADELEVEL_CAP - 1
+            && HasMaterials(GetTotalMaterials(curEquipData, level, target + 1)))
+        {
+            target++;
+        }
+        SetTarget(target);
+    }
+
+    // Stock is not checked here, so the cost of a level still out of reach can be looked up.
+    void SetTarget(int target)
+    {
+        if (curEquipData == null)
+        {
+            return;
+        }
+        int level = RuntimeDataManager.equipData.GetEquipLevel(curEquipData.equipId);
+        if (target <= level || target > Config.EQUIPMENT_UPGRADELEVEL_CAP - 1)
+        {
+            SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_General_Error");
+            return;
+        }
+        targetLevel = target;
+        RefreshConfirm(level);
+        SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_General_Click");
+    }
+
+    // Spends the summed materials up to the target level and raises the item to it.
     public void BTNCallback_OnUpgrade()
     {
         if (curEquipData == null)
@@ -154,11 +207,10 @@
         // Level and materials are read again rather than taken from the confirm panel, so changes
         // since it opened are honoured.
         int level = RuntimeDataManager.equipData.GetEquipLevel(curEquipData.equipId);
-        List<Vec2> mats = GetMaterials(curEquipData, level);
-        // Every listed material must be held in at least the needed count; an empty list passes
-        // TrueForAll.
-        bool canUpgrade = level < Config.EQUIPMENT_UPGRADELEVEL_CAP - 1
-            && mats.TrueForAll(m => RuntimeDataManager.resouceItemData.GetResourceCount(m.x) >= m.y);
+        // If the item has already reached the target meanwhile, the next level is meant.
+        int target = Mathf.Max(targetLevel, level + 1);
+        List<Vec2> mats = GetTotalMaterials(curEquipData, level, target);
+        bool canUpgrade = target <= Config.EQUIPMENT_UPGRADELEVEL_CAP - 1 && HasMaterials(mats);
         if (!canUpgrade)
         {
             SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_General_Error");
@@ -166,7 +218,10 @@
         }
         // Costs are spent as negative counts: a need of 3 of item 101 becomes Vec2(101, -3).
         RuntimeDataManager.resouceItemData.AddResource(mats.ConvertAll(m => new Vec2(m.x, -m.y)));
-        RuntimeDataManager.equipData.Equip_LevelUp(curEquipData.equipId);
+        for (int i = level; i < target; i++)
+        {
+            RuntimeDataManager.equipData.Equip_LevelUp(curEquipData.equipId);
+        }
         RuntimeDataManager.UpdateUserData(false, false, true, true);
         SoundCue.PlayPrefabAndDestroy("SFX/SFX_UI_CraftEquip_success");
         ShowEquipType(curType, true);
@@ -180,14 +235,21 @@
 
     void CloseConfirm()
     {
+        ClearConfirmContent();
+        upgradeConfirmPanel.SetActive(false);
+        curEquipData = null;
+        targetLevel = 0;
+    }
+
+    // Empties the confirm card and returns its icons, leaving the panel and its item as they are.
+    void ClearConfirmContent()
+    {
         for (int i = 0; i < upgradeItems.Count; i++)
         {
             ObjectPool.instance.RecycleObject(upgradeItems[i].transform);
         }
         upgradeItems.Clear();
         upgradeConfirmItem.Dispose_EquipUpgradeItem();
-        upgradeConfirmPanel.SetActive(false);
-        curEquipData = null;
     }
 
     // The enchant of the weapon or armor the main player wears, on that item's card only.
@@ -196,6 +258,35 @@
         RoleEquipmentManager worn = CombatFieldInfo.instance.mainPlayer.equipManager;
         // A card matching neither the worn weapon nor the worn armor gets an empty string.
         return data == worn.weaponData ? worn.weaponEnchant : data == worn.armorData ? worn.armorEnchant : string.Empty;
+    }
+
+    // Every material must be held in at least the needed count; an empty list passes TrueForAll.
+    static bool HasMaterials(List<Vec2> mats)
+    {
+        return mats.TrueForAll(m => RuntimeDataManager.resouceItemData.GetResourceCount(m.x) >= m.y);
+    }
+
+    // Sums the cost of all levels from fromLevel up to toLevel, with one entry per material id:
+    // 101:3 and then 101:4 become Vec2(101, 7), so the stock is checked against the whole need.
+    static List<Vec2> GetTotalMaterials(StaticData_EquipItem equipData, int fromLevel, int toLevel)
+    {
+        List<Vec2> total = new List<Vec2>();
+        for (int level = fromLevel; level < toLevel; level++)
+        {
+            foreach (Vec2 mat in GetMaterials(equipData, level))
+            {
+                int index = total.FindIndex(m => m.x == mat.x);
+                if (index < 0)
+                {
+                    total.Add(mat);
+                }
+                else
+                {
+                    total[index] = new Vec2(mat.x, total[index].y + mat.y);
+                }
+            }
+        }
+        return total;
     }
 
     static List<Vec2> GetMaterials(StaticData_EquipItem equipData, int level)
